Text stored with SetContentFile does not reliably come back from GetContenFile. Line breaks vanish on reading, so two lines arrive run together. A store that fails part way, or that is given null, leaves an empty or partial file, and every later store then skips it as already present. Reading should return the text exactly as the file holds it, including any trailing line break. A failed store should still raise its error but leave no file, so it can be repeated. Existing files must stay untouched, even one that appears during a store, which should then raise an error.

The two methods form a pair: SetContentFile creates the file once and GetContenFile returns its text. The natural expectation is that what goes in comes out. The present code breaks that in two independent ways, one on each side, and both lose content without any signal at the moment of the loss.

On the reading side, the loop appends the result of ReadLine to contents until EndOfStream. ReadLine strips the line terminator and nothing puts it back. If the file holds "a\r\nb", the method returns "ab". The caller cannot tell that from a file that really holds "ab", so the damage cannot be repaired afterwards. With ReadToEnd the same file gives "a\r\nb". A file with a single line and no terminator gives the same string before and after.

I could keep the loop and append Environment.NewLine after each line, but that only trades one distortion for another. It would add a break at the end of text that has none, and it would turn a bare "\n" into the platform's own sequence. ReadToEnd has neither problem and is shorter. The reader also goes into a using block, because today csReader.Close() is only reached when every read succeeds; an exception inside the loop skips it and leaves the file open until finalisation.

On the writing side the trouble is the order of work combined with the existence test. The file is created first, and only then is csContent encoded and written. Anything that throws after the creation leaves a file on disk. The next call sees File.Exists return true and does nothing, so one failure becomes permanent. Take SetContentFile(null) followed by SetContentFile("first"). Today the first call creates a zero-length file and then GetBytes throws ArgumentNullException; the second call writes nothing, and reading gives an empty string. With the encoding done before the creation, the first call throws the same exception type but leaves no file, and the second call stores "first".

Encoding early does not cover a write that fails, for instance on a full disk. For that the partial file has to go. I put the creation and the write in a small private method, writeNewFile, which deletes the file when the write throws and then rethrows, so the caller still learns of the failure. The using block sits inside the try, which matters for two reasons: buffered bytes may only reach the disk when the stream is disposed, so a failure there must be caught as well, and the handle has to be closed before the delete, since the file is opened with FileShare.None. If the delete itself fails, its exception replaces the first one. I accept that, because the caller still gets an error.

Deleting brings a new duty: the code must only remove a file it made itself. File.Create truncates whatever is there, so a file appearing between the existence test and the creation would be emptied today, and with a cleanup added it could even be deleted. FileMode.CreateNew closes that gap by throwing an IOException when the file already exists. The stream is opened before the try block, so this exception never leads to the delete. A caller that loses such a race gets an error where it might have overwritten the other file before. Swallowing it would hide that the content was not stored, so I let it through.

The call to fs.Read before the write can go. On a newly created file it always returns 0, so the condition is always true, and it reads into the very buffer that is about to be written, which is confusing at best. Without it, write access is enough. Flush and Close inside the using block are likewise covered by disposal. The stored bytes do not change: the encoding is the same UTF8Encoding(true), whose GetBytes emits no byte order mark, so files already on disk read as before apart from the line breaks.

Some cases stay as they are on purpose. An existing file is skipped, even when the content passed is null, because the encoding happens inside the existence test. An empty string still produces an empty file, since that is a successful store. An empty file left by an earlier failure is not repaired, as it looks the same as one stored empty on purpose. The visible difference for readers is the line breaks, including a trailing one, which a hand-edited file may well have; any caller that compares the result with an exact string still has to be checked for that.

Tests should pin down the round trip for "a\r\nb", "a\nb" and "a\n", each returned character for character, plus an empty string. A null store into a missing path should throw ArgumentNullException, leave no file, and let a following store succeed. A second store over an existing file should leave the first content in place. The failed write is harder to provoke in a test, so that path probably has to rest on review. The header comment and the comments in both methods describe the old behaviour or lean on it, so they need to follow the code.

@@ -4,7 +4,8 @@
  * date and computes the end date. Values set afterwards leave the end date unchanged. expireStatus
  * and daysRemaining compare today's date against that end date on every read, and errorStatus
  * reports a message for missing inputs. GetContenFile and SetContentFile read and create the file
- * at filePathName.
+ * at filePathName. Stored text reads back with its line breaks, and a store that fails leaves no
+ * file behind.
  */
 using System;
 
@@ -30,41 +31,27 @@
 
         public string GetContenFile()
         {
-            // Lines are joined without their line breaks. A missing file makes the StreamReader
-            // constructor throw.
-            string contents = "";
-            System.IO.StreamReader csReader = 
-                new System.IO.StreamReader(m_csPathFileName);
-            while (!csReader.EndOfStream)
-            {    
-                contents+= csReader.ReadLine();
-            }
-            csReader.Close();
-            return contents;
+            // The text is returned as the file holds it, line breaks included. A missing file
+            // makes the StreamReader constructor throw.
+            using (System.IO.StreamReader csReader =
+                new System.IO.StreamReader(m_csPathFileName))
+            {
+                return csReader.ReadToEnd();
+            }
         }
 
         public void SetContentFile(string csContent)
         {
              // Writes only when the file does not yet exist, and an existing file is left
              // untouched. UTF8Encoding(true) affects only GetPreamble, so the written bytes carry
-             // no byte order mark. The new file is empty, so Read returns 0 and the content is
-             // written.
+             // no byte order mark. Encoding comes first, so null content throws before any file
+             // is created.
              if (!System.IO.File.Exists(m_csPathFileName))
              {
-                 using (System.IO.FileStream fs=System.IO.File.Create(m_csPathFileName))
-                 {
-                     Byte[] info =
-                         new System.Text.UTF8Encoding(true).GetBytes(csContent);
-
-                     // Add some information to the file.
-
-                     if (fs.Read(info, 0, info.Length) == 0)
-                     {
-                         fs.Write(info, 0, info.Length);
-                     }
-                     fs.Flush();
-                     fs.Close();
-                 }
+                 Byte[] info =
+                     new System.Text.UTF8Encoding(true).GetBytes(csContent);
+
+                 writeNewFile(info);
              }
         }
 
@@ -153,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the file and writes the bytes. When the write fails the file is deleted again,
+        /// because SetContentFile would otherwise skip the remnant as an existing file.
+        /// </summary>
+        private void writeNewFile(Byte[] info)
+        {
+            // CreateNew throws if the file exists by now. It is opened outside the try block, so
+            // a file created by someone else is never deleted.
+            System.IO.FileStream fs = new System.IO.FileStream(m_csPathFileName,
+                System.IO.FileMode.CreateNew, System.IO.FileAccess.Write,
+                System.IO.FileShare.None);
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(info, 0, info.Length);
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(m_csPathFileName);
+                throw;
+            }
+        }
+
         private DateTime getCurrentDate()
         {
             return System.DateTime.Today;
